Login-stage failures often lose the detail that would say what went wrong. Most download errors never pass on which file failed, the invalid-file dialog ignores the name it is given, and the timeout dialog drops its extra message. A network error shows players a raw language key. When the device is offline, the original error is not logged at all. Failure dialogs that already accept extra detail, plus those two, should show it whenever there is any, the network error should be translated, and offline failures should be logged, so that players and support can tell failures apart.

DownloadErrorProcess receives both a URL and an error type, but only three of the types make any use of the URL. Decompress, auto-expand and invalid-file errors turn it into a file name and pass it on. The unknow, disconnect, http_error and init_version_error_inside_asset cases, along with the default case, call OnFailProcess with the error alone, so the one fact that separates one failed download from another is gone before any dialog is built.

The loss continues in OnFailProcess. The donwload_file_invalid case is handed a file name and then shows only the "#file_download_error" text. The download_disconnect case shows the fixed text "Update GameAssets Timeout" and ignores _msg, although the login server listener calls it with "Internet is not reachable". The http_error, network_error and unknow cases, by contrast, already put _msg on a line of its own. The dialogs disagree about whether detail matters, and I see no sign that the disagreement is deliberate.

A concrete input shows it. Take a URL ending in ui_main.bundle that fails with http_error. Today _msg arrives as an empty string and the dialog is just the "#sever_http_error" text. With the name passed along, _msg is "ui_main" and the dialog gains a second line reading " ui_main", leading space included, because I keep the existing "\n " separator. For the listener's call, when the device does count as reachable, the dialog goes from "Update GameAssets Timeout" to the same text followed by a line with " Internet is not reachable".

In DownloadErrorProcess I compute the file name once, at the declaration, instead of repeating the conversion in every case. The alternative is to copy the assignment into five more cases, which invites the next added case to forget it again. The reachability change stays without a message: it leads to a question about continuing the download, not to a report about a broken file. Its call is therefore unchanged, even though the name is now worked out before the switch.

For the dialogs I want one small private helper that joins the text and the detail. Three cases already carry the same four-line check, and two more need it. Copying it twice more would work, but the separator and the empty check would then live in five places. The helper returns the text untouched for a null or empty message, so callers that pass nothing get the same http_error, unknow, invalid-file and timeout wording as before. It has to be static because OnFailProcess is static.

The network_error case has a separate fault. It assigns the literal "#network_error" to content_msg without looking it up, while the neighbouring cases run their keys through getLanguage, so a player sees the key itself. I pass it through the same lookup. Whether the language table has an entry for it still has to be checked; if it does not, the lookup probably hands the key back, and the dialog is no worse than it is now.

The offline branch is the last gap. When internetReachability is NotReachable, the method shows a network dialog and returns, and its own summary says that it does so without logging. An analysis_php_config_error raised while offline leaves no trace of its kind. I log the error and message at the top of that branch, with wording that says the network is unreachable, so the entry stands apart from an ordinary startup failure. The dialog itself stays as it is, since connectivity is what the player can act on.

That log line covers every error reaching the branch, including a reachability change. I think that is right: with no network at all, the player gets the offline dialog instead of the question about continuing, and knowing that a connection change led there is useful. The summary sentence about returning without logging becomes false, so it has to change too, as does the one on DownloadErrorProcess that limits the file name to the file-related errors.

Some edges deserve care. An empty URL gives an empty name and a null URL gives null, and the helper treats both as no detail. The conversion now also runs for types that used to skip it, and some runtimes reject path characters such as a quote or a pipe there; download URLs probably never contain them raw, but that assumption is worth confirming. The init_version_error_inside_asset case receives the name as well, but its dialog is a fixed sentence that I leave alone, so the name can only serve the log there.

A test should pin down the mapping first: each download error type with the same URL, expecting "ui_main" everywhere except for the reachability change, which keeps an empty message. Next come the dialog texts for the five cases, once with a message and once without, where the second form must carry no trailing line break. Finally, an offline call should show the same single dialog as today and produce exactly one error log naming the error it was given.

@@ -494,26 +494,26 @@
 
         /// <summary>
         /// Maps each download error type to a login stage error and passes it to OnFailProcess.
-        /// Decompress and auto-expand errors share one result. The file-related errors pass the
-        /// URL's file name without extension, so ".../ui_main.bundle" is reported as "ui_main".
-        /// Unlisted types become unknow.
+        /// Decompress and auto-expand errors share one result. Every error except a reachability
+        /// change passes the URL's file name without extension, so ".../ui_main.bundle" is
+        /// reported as "ui_main". Unlisted types become unknow.
         /// </summary>
         void DownloadErrorProcess(string _url, DownloadErrorType _errorType)
         {
-            string file_error = string.Empty;
+            string file_error = System.IO.Path.GetFileNameWithoutExtension(_url);
 
             switch (_errorType)
             {
                 case DownloadErrorType.unknow:
-                    OnFailProcess(LoginStageError.unknow);
+                    OnFailProcess(LoginStageError.unknow, file_error);
                     break;
 
                 case DownloadErrorType.disconnect:
-                    OnFailProcess(LoginStageError.download_disconnect);
+                    OnFailProcess(LoginStageError.download_disconnect, file_error);
                     break;
 
                 case DownloadErrorType.http_error:
-                    OnFailProcess(LoginStageError.http_error);
+                    OnFailProcess(LoginStageError.http_error, file_error);
                     break;
 
                 case DownloadErrorType.reachability_change:
@@ -521,22 +521,20 @@
                     break;
 
                 case DownloadErrorType.init_version_error_inside_asset:
-                    OnFailProcess(LoginStageError.init_version_error_inside_asset);
+                    OnFailProcess(LoginStageError.init_version_error_inside_asset, file_error);
                     break;
 
                 case DownloadErrorType.decompress_error:
                 case DownloadErrorType.autoExpand_error:
-                    file_error = System.IO.Path.GetFileNameWithoutExtension(_url);
                     OnFailProcess(LoginStageError.asset_file_decompress_error, file_error);
                     break;
 
                 case DownloadErrorType.download_file_invalid:
-                    file_error = System.IO.Path.GetFileNameWithoutExtension(_url);
                     OnFailProcess(LoginStageError.donwload_file_invalid, file_error);
                     break;
 
                 default:
-                    OnFailProcess(LoginStageError.unknow);
+                    OnFailProcess(LoginStageError.unknow, file_error);
                     break;
             }
         }
@@ -610,8 +608,17 @@
         }
 
         /// <summary>
+        /// Puts the extra message, such as a URL file name, on its own line under the dialog text.
+        /// A null or empty message leaves the text as it is.
+        /// </summary>
+        static string _appendFailMsg(string _content, string _msg)
+        {
+            return string.IsNullOrEmpty(_msg) ? _content : _content + "\n " + _msg;
+        }
+
+        /// <summary>
         /// Records the error on the singleton and closes the loading scene, then shows one dialog.
-        /// The network check comes first and returns early without logging. Otherwise each error
+        /// The network check comes first; it logs the error and returns early. Otherwise each error
         /// has its own dialog; most retry through reTry, ret_deviceInfo_error quits, and a
         /// reachability change asks whether to continue.
         /// </summary>
@@ -630,6 +637,10 @@
             //优先检测网络
             if (_AALMonoMain.internetReachability == NetworkReachability.NotReachable)
             {
+                // The dialog below only speaks of the network, so the error that led here is kept
+                // in the log.
+                Debug.LogErrorFormat("启动游戏过程中网络不可达 {0} {1}", _error, _msg);
+
                 string content = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
                 // A lookup that returns text still starting with '#' is treated as untranslated,
                 // and the built-in English text is used instead.
@@ -650,7 +661,8 @@
             switch (_error)
             {
                 case LoginStageError.donwload_file_invalid:
-                    CYNOTOMesMgr.instance.showOneBtnMes(SLGLanguageSqlite.instance.getLanguage("#file_download_error"), SLGLanguageSqlite.instance.getLanguage("#retry"), () =>
+                    content_msg = _appendFailMsg(SLGLanguageSqlite.instance.getLanguage("#file_download_error"), _msg);
+                    CYNOTOMesMgr.instance.showOneBtnMes(content_msg, SLGLanguageSqlite.instance.getLanguage("#retry"), () =>
                     {
                         reTry();
                     });
@@ -671,13 +683,7 @@
                     break;
 
                 case LoginStageError.http_error:
-                    content_msg = SLGLanguageSqlite.instance.getLanguage("#sever_http_error");
-                    // The extra message, such as a URL file name, is appended on its own line only
-                    // when one was given.
-                    if (!string.IsNullOrEmpty(_msg))
-                    {
-                        content_msg = content_msg + "\n " + _msg;
-                    }
+                    content_msg = _appendFailMsg(SLGLanguageSqlite.instance.getLanguage("#sever_http_error"), _msg);
                     CYNOTOMesMgr.instance.showOneBtnMes(content_msg, SLGLanguageSqlite.instance.getLanguage("#retry"), () => { reTry(); });
                     break;
 
@@ -696,11 +702,7 @@
                     break;
 
                 case LoginStageError.network_error:
-                    content_msg = "#network_error";
-                    if (!string.IsNullOrEmpty(_msg))
-                    {
-                        content_msg = content_msg + "\n " + _msg;
-                    }
+                    content_msg = _appendFailMsg(SLGLanguageSqlite.instance.getLanguage("#network_error"), _msg);
                     CYNOTOMesMgr.instance.showOneBtnMes(content_msg, SLGLanguageSqlite.instance.getLanguage("#retry"), () => { reTry(); });
                     break;
                 case LoginStageError.ret_deviceInfo_error:
@@ -708,16 +710,12 @@
                         () => { WCGGame.Quit(); });
                     break;
                 case LoginStageError.download_disconnect:
-                    content_msg = "Update GameAssets Timeout";
+                    content_msg = _appendFailMsg("Update GameAssets Timeout", _msg);
                     CYNOTOMesMgr.instance.showOneBtnMes(content_msg, SLGLanguageSqlite.instance.getLanguage("#retry"), () => { reTry(); });
                     break;
                 case LoginStageError.unknow:
                 default:
-                    content_msg = SLGLanguageSqlite.instance.getLanguage("#unknow_error");
-                    if (!string.IsNullOrEmpty(_msg))
-                    {
-                        content_msg = content_msg + "\n " + _msg;
-                    }
+                    content_msg = _appendFailMsg(SLGLanguageSqlite.instance.getLanguage("#unknow_error"), _msg);
                     CYNOTOMesMgr.instance.showOneBtnMes(content_msg, SLGLanguageSqlite.instance.getLanguage("#retry"), () => { reTry(); });
                     break;
             }
